The advanced settings options can be flipped and sent to the server, but a player who changes their mind has no way back. Once a switch is flipped, the state the server last gave us is gone, and the screen cannot tell whether anything is waiting to be saved. Let the settings code report whether the options, overall or for a single option, differ from what was last loaded or sent. Also let it put them all back to that state, with the switches on screen following and no tips popping up. Loading, flipping and saving should otherwise behave as they do today.

The manager holds one working copy of the options, the fifteen slots of HighLvSwitchArray. AnalysisLongToAllSwitchState overwrites those slots from a long, ChangeHighLvSwitchState flips one of them on a click, and SendSaveOptionMessage packs all of them back into a long for the network. Nothing remembers what the slots were before the player began clicking. That is the whole cause of the gap: without a reference value, neither "has anything changed" nor "put it back" can be answered.

The gap matters because a flipped slot is live before it is saved. The chat code asks GetOptionSetByType whether SOCIAL_SPORT_SPEAKER is on, and that answer probably comes from the same slots. A player who flips the option and leaves without saving would then keep the unsaved value for the rest of the session, while the server still holds the other one.

A concrete case: the server sends 5, so slots 0 and 2 are true. The player clicks the option in slot 1, and the slots now pack to 7. Under the present lines the 5 has disappeared, and the only route back is to remember which switch was clicked and click it again, tips included. With a remembered value of 5 next to the slots, 7 against 5 says there is an unsaved change, slot 1 is the one that differs, and unpacking 5 again turns slot 1 off and leaves 0 and 2 on.

I keep the reference as a single packed long, HighLvSavedState, not as another bool array. The class already converts in both directions, so comparing is one packing call and restoring is one unpacking call, and there is no array copy that could end up sharing a reference with the live one. It is static because the slots are static; an instance field could drift from them if the manager were ever created again. Its starting value of 0 agrees with an array whose slots all start false, so nothing counts as unsaved before the first load.

The load path needs one careful point. The loop in AnalysisLongToAllSwitchState ignores bits 15 and above, so storing the incoming long as it stands would be wrong. Take 32773, which is bit 15 plus 5: the slots come out as 5, and comparing 5 with a stored 32773 would report an unsaved change that the player never made and could clear only by sending. I therefore store the result of packing the slots after the loop, which gives 5 for that input and makes the comparison one of like with like.

On the save path I record the reference after StartSendMsg returns. If that call throws, the reference stays at the old value and the options still count as unsaved, which is the honest answer. The message itself is built exactly as before, and it is still sent even when nothing differs; skipping redundant sends would be a separate decision about traffic. This treats "sent" as "saved", because these lines handle no reply. If the server can refuse a save, it still has to be checked that it pushes the true state back through AnalysisLongToAllSwitchState, which would correct both the slots and the reference.

For the way back, RevertUnsavedSwitchState unpacks the reference and then hands the screen's list to InitAllSwitchState, which already shows or hides each component and sets its sprite. The alternative was to run ChangeHighLvSwitchState for every differing slot, but that is the click handler: it shows tips, so undoing several options would produce a run of messages for something the player did not ask to switch. Reusing the initial setup keeps the undo silent. The method returns false without touching anything when there is no difference, so a caller can skip its own follow-up work.

The single-option query, IsSwitchUnsaved, exists so a screen can mark the entries that are pending. It compares one bit of the reference with the live slot. Since an enum value of 15 or more has no slot, it runs the index through GlobalFunction.CheckIndexIsLegal first and answers false for such a value. Flipping an option twice brings the slot back to its bit, so both queries correctly go quiet again; a simple dirty flag set on every click would get that wrong.

One leftover is outside this work: a tip message already showing on the settings panel from an earlier click probably stays there after a revert, and the screen may want to clear it. The header comment should also mention the remembered state, since it describes how the pieces fit together.

A test should load 5, flip slot 1, and expect an unsaved change overall and for that option but not for slot 0. Reverting should bring back true, false, true in the first three slots and return true, and a second revert should return false. Flipping and then sending should leave nothing unsaved. Loading 32773 should report no unsaved change straight away.

@@ -4,8 +4,9 @@
  * into those arrays by the two Analysis methods. InitAllSwitchState then shows or hides each
  * switch component and sets its sprite. ChangeHighLvSwitchState flips one slot when it is clicked
  * and shows the matching tips. SendSaveOptionMessage packs the switch slots back into a long for
- * the network. The sprite names should be read from UIParams first, so the sprite updates have
- * names to assign.
+ * the network. The switch state that was last loaded or sent is remembered as a packed long, so
+ * unsaved changes can be detected and RevertUnsavedSwitchState can undo them. The sprite names
+ * should be read from UIParams first, so the sprite updates have names to assign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// an enum value of 15 or more has no slot here.
     /// </summary>
     static bool[] HighLvSwitchArray = new bool[15];
+    /// <summary>
+    /// The switch slots as they were last loaded or sent, packed one bit per slot. It starts at 0
+    /// to match an array whose slots are all false.
+    /// </summary>
+    static long HighLvSavedState = 0;
 
     #region FUNCTIONALITY
     /// <summary>
@@ -123,6 +129,22 @@
         }
     }
     /// <summary>
+    /// Puts every switch back to the state that was last loaded or sent and refreshes the given
+    /// switch components. Returns false when there was nothing to undo.
+    /// </summary>
+    public bool RevertUnsavedSwitchState(List<SysHighLvSwitchEvent> allEvent)
+    {
+        if (!HasUnsavedSwitchChange())
+        {
+            return false;
+        }
+        // The slots are restored directly and not through ChangeHighLvSwitchState, so undoing
+        // shows no tips.
+        AnalysisLongToAllSwitchState(HighLvSavedState);
+        InitAllSwitchState(allEvent);
+        return true;
+    }
+    /// <summary>
     /// 根据索引在数组中的开关状态切换UISprite的状态图
     /// </summary>
     void ShowSwitchSpriteByState(int index, UISprite sprite)
@@ -151,6 +173,9 @@
             // false; bits 15 and above are ignored.
             HighLvSwitchArray[i] = ((state >> i) & 0x1) == 1;
         }
+        // Packed again from the slots instead of copied from state, because bits without a slot
+        // would otherwise look like an unsaved change.
+        HighLvSavedState = AnalysisSwitchStateToLong();
     }
     /// <summary>
     /// 长整型2进制的1某一位代表显示或隐藏某一个软件设置的具体项:转换成对应的数
@@ -189,6 +214,29 @@
         // changed.
         msg.Options = AnalysisSwitchStateToLong();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
+        // Recorded only after the send call, so an exception there leaves the changes unsaved.
+        HighLvSavedState = AnalysisSwitchStateToLong();
+    }
+    /// <summary>
+    /// Whether any switch differs from the state that was last loaded or sent.
+    /// </summary>
+    public bool HasUnsavedSwitchChange()
+    {
+        return AnalysisSwitchStateToLong() != HighLvSavedState;
+    }
+    /// <summary>
+    /// Whether the switch of one type differs from the state that was last loaded or sent.
+    /// </summary>
+    public bool IsSwitchUnsaved(OptionsType type)
+    {
+        int index = (int)type;
+        // A type without a slot is never saved, so it has no unsaved change either.
+        if (!GlobalFunction.CheckIndexIsLegal(index, HighLvSwitchArray))
+        {
+            return false;
+        }
+        bool savedState = ((HighLvSavedState >> index) & 0x1) == 1;
+        return HighLvSwitchArray[index] != savedState;
     }
     /// <summary>
     /// 根据类型获取软件设置开关的状态
